A region effect can only be created or destroyed. A scene that wants one gone for a moment has to destroy it and load it again. Switching off its root object by hand is lost if the asset is still loading, and the effect still reports itself as visible.

Let callers hide an effect and bring it back, at any time after it is created, including while its asset loads, and ask which state they chose. A hidden effect must never count as visible, and hiding it must not spoil its remembered height. Effects nobody hides behave as today.

The cell has no notion of being switched off. IsVisible answers from the skin property, when there is one, and from the region camera's check on the layer of root. Neither says anything about whether the object itself is active, so an effect whose root has been deactivated from outside still reports true as long as the camera draws its layer.

Deactivating the root from outside is also fragile. The header comment says that OnEffectDone destroys the placeholder and instantiates the loaded asset, and the last lines of that method assign a fresh instance to root and give it the stored name, position and rotation. Nothing carries an inactive state across. I know that effects are asked to load directly after construction, so a story step that hides one early can easily meet the placeholder instead of the real object.

So the choice has to live in the cell and not only on the GameObject. I keep a mShown flag that starts as true, with SetShown to change it and IsShown to read it. SetShown records the flag and, if there is a root, sets its active state at once. Reading the choice needs its own method because IsVisible mixes in the camera and the skin property, so a false from it does not tell a caller whether the effect was hidden on purpose. Moving the root to a layer the camera ignores would satisfy IsVisible too, but it would need the old layer remembered, would not reach child objects, and would leave scripts and sounds running.

In OnEffectDone I deactivate the new instance only when the flag is false. Calling SetActive with the flag in every case looks tidier, but it would activate an asset whose root is deliberately saved inactive, which today stays as it was saved. The deactivation comes after the name and pose are set, so a hidden effect is already in the right place when it is shown later.

There is a less obvious consequence in the measurements. Unity reports empty bounds for a collider on an inactive object. GetHeight copies bounds.size.y into the cached height whenever a collider exists, so asking a hidden effect for its height would overwrite a good value with 0. GetSize writes into the same field from bounds.size.x, so it would do the same damage. Both now measure only while mShown is true, and GetHeight falls back to the last stored value. The existing oddity that GetSize stores into height is a separate matter, and I leave it alone.

Take an effect hidden while loading, on a layer the camera draws, with no skin property. Today a caller deactivates the placeholder, the instance arrives active, and IsVisible returns true before and after. With the flag, SetShown(false) turns off the placeholder, the arriving instance is turned off too, and IsVisible returns false until SetShown(true). As a second example, take a loaded effect whose collider is 3 units high, measured once and then hidden. With the present measuring lines GetHeight would give 0; with the guard it gives 3. If it was never measured before being hidden, it still gives 0, which matches the existing rule that 0 is returned until something can be measured.

Showing an effect again reactivates the same instance, so anything set to play on enable probably starts from its beginning. That seems right for an effect and is cheaper than loading the asset again. Existing callers construct, load, compare names and destroy; none of that depends on the new flag, and with its default every branch gives the result it gives now.

A test should pin down hiding before the asset arrives, hiding afterwards, and showing again in both cases, checking the active state of the root together with IsVisible and IsShown. It should also read the height, hide the effect, call GetSize and then GetHeight, and expect the first value back. A last case should load an asset saved inactive without touching the flag and confirm that it stays inactive.

@@ -3,7 +3,8 @@
  * name, model name and pose, then asks the manager's resource container for the effect asset.
  * OnEffectDone destroys the placeholder and instantiates the loaded asset with the stored name,
  * position and rotation. Visibility combines the region camera's layer check with the skin
- * property when one is set.
+ * property when one is set. SetShown switches the effect off and on without destroying it; the
+ * choice is kept in the cell, so it also holds for an asset that is still loading.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     private GameObject root;
     private string mModelname;
     private string mName = null;
+    private bool mShown = true;
     Vector3 mPos;
     Quaternion mQua;
 
@@ -81,8 +83,9 @@
 
     public float GetHeight()
     {
-        // The value is cached in height, so 0 is returned until the root has a collider.
-        if (root.collider != null)
+        // The value is cached in height, so 0 is returned until the root has a collider. The
+        // collider bounds of a hidden root are empty, so the last value is kept while hidden.
+        if (mShown && root.collider != null)
         {
             height = root.collider.bounds.size.y;
         }
@@ -91,15 +94,40 @@
 
     public float GetSize()
     {
-        if (root.collider != null)
+        if (mShown && root.collider != null)
         {
             height = root.collider.bounds.size.x;
         }
         return 0;
     }
 
+    /// <summary>
+    /// Hides or shows the effect without destroying it. May be called while the asset is still
+    /// loading; OnEffectDone then applies the choice to the new instance.
+    /// </summary>
+    public void SetShown(bool shown)
+    {
+        mShown = shown;
+        if (root != null)
+        {
+            root.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// The state chosen with SetShown, whatever the camera or the skin property say.
+    /// </summary>
+    public bool IsShown()
+    {
+        return mShown;
+    }
+
     public bool IsVisible()
     {
+        if (!mShown)
+        {
+            return false;
+        }
         if (mCp != null)
         {
             return mCp.IsVisible && mMgr.mRRegionCamera.GetRegionCamera().IsVisible(root.gameObject.layer);
@@ -135,6 +163,11 @@
         root.name = mName;     
         root.transform.position = mPos;
         root.transform.rotation = mQua;
+        // Only hiding is applied here, so an asset that is saved inactive is not switched on.
+        if (!mShown)
+        {
+            root.SetActive(false);
+        }
     }
 
 
